When a search in the people directory matches nobody, the page shows the same fixed "nobody found" text whatever was typed. A mistyped name or a stray space is then easily taken for a missing colleague. The message should also show the search text as typed, so the user can spot the mistake. With an empty search box it should read as it does today.

The empty-result label takes its text once, from the localisation service, when the page is built. Only its visibility is bound, to the negation of AreAny, so it can say that nothing matched but never what was being matched. The cause is simply that nothing connects the label to the search box, although both sit in the same layout. A user who types "anna " with a trailing space gets a sentence that reads like a statement about the workspace, when the input may be the whole problem.

The search text is available from two sources: the view model's Query, which the SearchBar is already bound to, and the SearchBar itself. I prefer the control. Its Text is exactly what the user sees, and the label then does not depend on Query raising change notifications, or on the page having a binding context at all. The markup library's Assign hands me the control in the middle of the fluent tree, and since the search box is created before the label, the variable is set by the time the label's binding uses it as source.

For the wording I keep the translated sentence untouched and put the search text on a second line in quotation marks. A sentence with a placeholder would read more smoothly, but it needs a new entry in every translation, which this page cannot supply alone. The quotation marks matter: without them a leading or trailing space would be invisible, and that is one of the mistakes the message should expose. For the same reason I do not trim the text.

Suppose the localised string reads "Nobody found". Today, "anna " and an empty box both give just "Nobody found". Afterwards "anna " gives "Nobody found" followed by a line with "anna " in quotes, space included, while an empty or null Text still gives the bare sentence. A box holding a single space counts as a search and is quoted too, because hiding it would leave the user guessing. A long search text should simply wrap, as I set no line limit. The visibility rule stays on AreAny, so the message appears under the same conditions as before.

One thing still has to be checked on a device: the label follows the box on each keystroke, so if the view model waits before searching, the message can briefly quote text whose results have not arrived. The next result probably corrects that quickly, and I accept it rather than track the last completed search here. A test should pin down the text for null, empty, "anna" and "anna " input, and that the label changes when the SearchBar's Text changes without any binding context set.

@@ -48,7 +48,8 @@
             {
                 new OfflineBannerView(),
                 new SearchBar { Placeholder = _localisationService.Get(PeopleDirectoryStrings.SearchForNameJob) }
-                    .Bind(SearchBar.TextProperty, nameof(PeopleDirectoryViewModel.Query)),
+                    .Bind(SearchBar.TextProperty, nameof(PeopleDirectoryViewModel.Query))
+                    .Assign(out SearchBar searchBar),
                 new ActivityIndicator()
                     .Bind(ActivityIndicator.IsRunningProperty, nameof(UserListViewModel.IsBusy))
                     .Bind(IsVisibleProperty, nameof(UserListViewModel.IsBusy)),
@@ -67,13 +68,36 @@
                 {
                     Children =
                     {
-                        new Label { Text = _localisationService.Get(PeopleDirectoryStrings.NobodyFound), HorizontalTextAlignment = TextAlignment.Center }
+                        new Label { HorizontalTextAlignment = TextAlignment.Center }
+                            .Bind<Label, string, string>(
+                                Label.TextProperty,
+                                nameof(SearchBar.Text),
+                                convert: DescribeNobodyFound,
+                                source: searchBar)
                             .Bind<Label, bool, bool>(IsVisibleProperty, nameof(UserListViewModel.AreAny), convert: any => !any)
                     }
                 }
                 .Bind<StackLayout, bool, bool>(IsVisibleProperty, nameof(UserListViewModel.IsBusy), convert: busy => !busy)
             }
         };
+
+        /// <summary>
+        /// The "nobody found" message for the given search text. The text follows on a line of its
+        /// own, so that the translated sentence needs no placeholder. It is quoted and not trimmed,
+        /// so that a stray space at either end can be seen. Without a search text the sentence
+        /// stands alone.
+        /// </summary>
+        string DescribeNobodyFound(string searchText)
+        {
+            var nobodyFound = _localisationService.Get(PeopleDirectoryStrings.NobodyFound);
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return nobodyFound;
+            }
+
+            return $"{nobodyFound}\n\"{searchText}\"";
+        }
 
         protected override void OnAppearing()
         {
